The perk tests check that switched-off perks have no effect in most groups, but not in all. Melee critical chance, all ranged weapon bonuses, skill growth speed, evasion, the morale floor and ability cooldown are only tested with perks that are on. If one of those perks started working while isActive is false, no test would notice, and players would get bonuses they should not have. Please cover the inactive case for each of these, keep every existing check as it is, and make the description at the top of the tests match.

The opening comment is honest about the gap: it says most groups check that a perk with isActive set to false changes nothing. The word "most" is the problem. The same comment lists critical chance and range, skill growth speed, evasion, morale and ability cooldown among the things these tests cover, and those are the groups where the inactive case is missing. I want the sentence to hold for every group.

The existing assertions at the ends of those groups all describe a perk that works. The melee critical test ends by expecting the recorded chance plus 0.2, the growth-speed test expects 1 + amplifier, the evasion test ends at the cap of 1, and the morale test expects relative morale to equal the amplifier. Each of these proves that a perk does something. None proves that the perk waits for its flag.

This matters because an active-only test cannot tell a correct implementation from one that ignores isActive altogether. Each kind of effect is probably read in a different place: a projectile takes its chance from the weapon side, evasion is a character value, and a cooldown belongs to an ability. So a check in one group says little about the others, and I think one inactive case per kind of effect is justified.

I considered adding an inactive step to the end of each existing test. That would be shorter, but by then the character already carries an active perk, and for evasion the value is already at the cap. An inactive perk that wrongly added 0.15 there would still read as 1, so the failure would be hidden. Separate tests on fresh characters avoid that, and a failing name points straight at the broken rule.

I also considered a single shared helper that takes a perk and a value to read. The setups differ too much for it to pay off: some need a shot to be fired, one needs morale damage, and one needs time to pass. The neighbouring tests are written out in full, so I keep that style, even at the cost of some repeated setup.

For melee critical chance I fire once, record the chance on the projectile, add the inactive perk with an amplifier of 0.2, and fire again. Suppose the recorded chance is 0.1. If the flag were ignored, the second projectile would carry 0.3. The present tests accept that silently, because they only ask for 0.3 from an active perk. The new comparison wants 0.1 and fails. I keep MathHelper.AreFloatsEqual here, since the neighbouring assertion uses it for the same value.

For the ranged weapon I put all three bonuses on one inactive perk: damage 15, critical chance 0.2 and range 8. One perk is enough because the claim is that nothing at all changes, and each value still has its own assertion. I check the range on both the character's AttackRange and the projectile's MaxDistance, because those can drift apart if only one of them respects the flag. With a range of 20, a leak would show as 28, unless a range limit cut it short.

Here the baseline comes from an actual shot and not from a recalculated formula. The question is whether the perk changes anything, so before and after is the most direct comparison. It also keeps the test independent of how base damage and skill coefficients combine, which the active tests are the right place to pin. The recorded values are copied into locals before the second shot, because the projectile variable is overwritten by it.

Growth speed is the simplest case. The coefficient on MeleeSkill is recorded, the inactive perk with an amplifier of 0.2 is added, and the coefficient must stay where it was. Starting from 1, a leak would give 1.2, which the current assertion treats as the right answer for an active perk. I compare against the recorded value and do not hard-code 1, so a changed starting coefficient does not break a test about something else.

Evasion needs one precaution. If the base were already close to 1, the cap could swallow a leaked bonus and the test would pass for the wrong reason. So I assert first that the base plus 0.15 does not exceed 1, and only then add the perk. With a base of 0.2, a leak gives 0.35 against an expected 0.2, which is far outside what Mathf.Approximately tolerates.

For morale the observable effect is the floor, so simply reading morale after adding the perk would prove nothing. The character has to take damage equal to its full BaseMorale with the inactive perk in place, and morale must then reach 0. If the floor of 0.3 applied anyway, relative morale would stop at 0.3 and Morale would be above 0. This is the mirror image of the active assertion just before it.

Cooldown takes the most care. I start the heal ability's reload first and add the perk while it is running, since a perk that shortens a running reload is the case most likely to go wrong. With a reload of 13 and a coefficient of 0.3, an active perk would bring it down to 10. The inactive one must still block the ability at 12.8 and free it at 13.1. The two updates of reload minus 0.2 and then 0.3 give exactly those points. I also compare AbilityReloadTime straight after the perk is added, before any time passes, so a shortened reload is caught even if the timer itself behaves.

The timing check has a limit. For a very short reload, the shortened end and the point 0.2 before the full end could swap places, and the blocked assertion would lose its force. That happens only below roughly 0.87, and the direct comparison of AbilityReloadTime still covers it. The lower check also needs the reload to be longer than 0.2, which I expect the heal ability at level 3 to satisfy.

The one thing to confirm is that isActive is settable on SpecialAbilityCharacterPerk and SpecialAbilitySkillGrowSpeedPerk. It is probably declared on a common base, because all these perks go through the same AddPerk call. Nothing in the game code or in the existing assertions changes, so the only other text to mend is the opening comment, where "most groups" becomes "every group". If one of the new tests fails on its first run, that is a real finding about the perk, and the test should not be loosened to hide it.

@@ -2,7 +2,7 @@
  * NUnit tests check how perks change a character: attribute bonuses, skill levels, weapon damage,
  * critical chance and range, skill growth speed, evasion, morale, ability cooldown and experience.
  * Each test builds a fresh character, records the relevant values, applies or adds a perk, and
- * asserts the new values against the recorded ones. Most groups also check that a perk with
+ * asserts the new values against the recorded ones. Every group also checks that a perk with
  * isActive set to false changes nothing, and some check limits such as maximum skill level,
  * maximum shooting range and an evasion cap of 1. Expected values are built from the character's
  * and weapon's own properties rather than fixed numbers, so the tests follow changes to base
@@ -351,6 +351,30 @@
         Assert.IsTrue(MathHelper.AreFloatsEqual(projectile.DamageBlock.ProjectileCriticalDamageChance, weaponCriticalDamageChance + 0.2f));
     }
 
+    /// <summary>
+    /// An inactive melee critical-chance perk must leave the projectile's critical damage chance
+    /// unchanged.
+    /// </summary>
+    [Test]
+    public void CharacterPerkAddNonActiveMeleeCriticalChancePerkTest()
+    {
+        Character character = TestHelper.CreateAllyCharacter("Ally", 10, 10, 15, 15);
+        var perk = new SpecialAbilityWeaponPerk
+        {
+             modifiers = new CharacterWeaponPerkModifiers(true),
+             isActive = false,
+        };
+        perk.modifiers.weaponCriticalDamageChanceAmplifier = 0.2f;
+        BlockProjectile projectile;
+        character.MeleeWeapon.InternalShot(Vector3.zero, Vector3.forward, out projectile);
+        Assert.IsTrue(projectile != null);
+        var criticalDamageChance = projectile.DamageBlock.ProjectileCriticalDamageChance;
+        character.AddPerk(perk);
+        character.MeleeWeapon.InternalShot(Vector3.zero, Vector3.forward, out projectile);
+        Assert.IsTrue(projectile != null);
+        Assert.IsTrue(MathHelper.AreFloatsEqual(projectile.DamageBlock.ProjectileCriticalDamageChance, criticalDamageChance));
+    }
+
     #endregion
 
     #region Дальний бой
@@ -466,6 +490,39 @@
         Assert.IsTrue(projectile.MoveBlock.MaxDistance == character.RangedWeapon.WeaponSkill.MaxAllowedShootingRange);
     }
 
+    /// <summary>
+    /// An inactive ranged weapon perk that carries damage, critical-chance and range bonuses must
+    /// change none of them.
+    /// </summary>
+    [Test]
+    public void CharacterPerkAddNonActiveRangeWeaponPerkTest()
+    {
+        Character character = TestHelper.CreateAllyCharacter("Ally", 10, 10, 15, 15);
+        var perk = new SpecialAbilityWeaponPerk
+        {
+             modifiers = new CharacterWeaponPerkModifiers(false),
+             isActive = false,
+        };
+        perk.modifiers.weaponDamageAmplifier = 15f;
+        perk.modifiers.weaponCriticalDamageChanceAmplifier = 0.2f;
+        perk.modifiers.weaponAttackRangeAmplifier = 8f;
+        BlockProjectile projectile;
+        character.RangedWeapon.InternalShot(Vector3.zero, Vector3.forward, out projectile);
+        Assert.IsTrue(projectile != null);
+        // The values are copied before the second shot, which overwrites the projectile variable.
+        var damage = projectile.DamageBlock.Damage;
+        var criticalDamageChance = projectile.DamageBlock.ProjectileCriticalDamageChance;
+        var maxDistance = projectile.MoveBlock.MaxDistance;
+        var attackRange = character.AttackRange;
+        character.AddPerk(perk);
+        character.RangedWeapon.InternalShot(Vector3.zero, Vector3.forward, out projectile);
+        Assert.IsTrue(projectile != null);
+        Assert.IsTrue(projectile.DamageBlock.Damage == damage);
+        Assert.IsTrue(MathHelper.AreFloatsEqual(projectile.DamageBlock.ProjectileCriticalDamageChance, criticalDamageChance));
+        Assert.IsTrue(projectile.MoveBlock.MaxDistance == maxDistance);
+        Assert.IsTrue(character.AttackRange == attackRange);
+    }
+
     #endregion
 
     #endregion
@@ -491,6 +548,24 @@
         Assert.IsTrue(character.MeleeSkill.GrowSpeedCoefficient == 1);
         character.AddPerk(perk);
         Assert.IsTrue(Mathf.Approximately(character.MeleeSkill.GrowSpeedCoefficient, 1 + amplifier));
+    }
+
+    /// <summary>
+    /// An inactive skill-grow-speed perk must leave the melee skill's growth coefficient unchanged.
+    /// </summary>
+    [Test]
+    public void CharacterPerkAddNonActiveSkillGrowSpeedPerkTest()
+    {
+        Character character = TestHelper.CreateAllyCharacter("Ally", 10, 10, 15, 15);
+        var perk = new SpecialAbilitySkillGrowSpeedPerk
+        {
+             skillGrowSpeedModifier = new CharacterSkillGrowSpeedModifier(ESkillKind.Melee),
+             isActive = false,
+        };
+        perk.skillGrowSpeedModifier.speedGrowAmplifier = 0.2f;
+        var baseGrowSpeedCoefficient = character.MeleeSkill.GrowSpeedCoefficient;
+        character.AddPerk(perk);
+        Assert.IsTrue(Mathf.Approximately(character.MeleeSkill.GrowSpeedCoefficient, baseGrowSpeedCoefficient));
     }
 
     /// <summary>
@@ -572,6 +647,27 @@
         Assert.IsTrue(Mathf.Approximately(character.Evasion, 1f));
     }
 
+    /// <summary>
+    /// An inactive evasion perk must leave the character's evasion unchanged.
+    /// </summary>
+    [Test]
+    public void CharacterPerkAddNonActiveEvasionPerkTest()
+    {
+        Character character = TestHelper.CreateAllyCharacter("Ally", 10, 10, 15, 15);
+        var perk = new SpecialAbilityCharacterPerk
+        {
+             modifiers = new CharacterPerkModifiers(),
+             isActive = false,
+        };
+        var amplifier = 0.15f;
+        perk.modifiers.characterEvasionChanceAmplifier = amplifier;
+        var baseEvasion = character.Evasion;
+        // With a base too close to 1, the cap could hide a bonus that was wrongly applied.
+        Assert.IsTrue(baseEvasion + amplifier <= 1f);
+        character.AddPerk(perk);
+        Assert.IsTrue(Mathf.Approximately(character.Evasion, baseEvasion));
+    }
+
     #endregion
 
     #region Тесты перков морали
@@ -597,6 +693,25 @@
         character.AcceptMoraleDamage(character.BaseMorale);
         // With the perk, the same hit must leave relative morale at 0.3 instead of 0.
         Assert.IsTrue(Mathf.Approximately(character.RelativeMorale, amplifier));
+    }
+
+    /// <summary>
+    /// An inactive morale standstill perk must not stop morale from falling to 0.
+    /// </summary>
+    [Test]
+    public void CharacterPerkAddNonActiveMoraleStandstillPerkTest()
+    {
+        Character character = TestHelper.CreateAllyCharacter("Ally", 10, 10, 15, 15);
+        var perk = new SpecialAbilityCharacterPerk
+        {
+             modifiers = new CharacterPerkModifiers(),
+             isActive = false,
+        };
+        perk.modifiers.characterMoraleStandStillValue = 0.3f;
+        character.AddPerk(perk);
+        // The floor only shows under damage, so the character takes its full base morale.
+        character.AcceptMoraleDamage(character.BaseMorale);
+        Assert.IsTrue(Mathf.Approximately(character.Morale, 0));
     }
 
     #endregion
@@ -644,6 +759,36 @@
         Assert.IsTrue(character.HealSkill.Ability.CanUseAbility);
     }
 
+    /// <summary>
+    /// An inactive cooldown perk added during a running reload must not shorten it.
+    /// </summary>
+    [Test]
+    public void CharacterPerkAddNonActiveAbilityCooldownPerkTest()
+    {
+        Character character = TestHelper.CreateAllyCharacter("Ally", 10, 10, 15, 15);
+        var modifiersContext = new CharacterModifiersContext(character);
+        modifiersContext.mainAbilityKind = ESkillKind.Heal;
+        modifiersContext.skillContext.healSkillContext.level = 3;
+        character.ApplyModifiers(modifiersContext);
+        character.HealSkill.Ability.IsAbilityEnabled = true;
+        character.HealSkill.Ability.UseAbility();
+        var abilityCooldownTime = character.HealSkill.Ability.AbilityReloadTime;
+        var perk = new SpecialAbilityCharacterPerk
+        {
+             modifiers = new CharacterPerkModifiers(),
+             isActive = false,
+        };
+        perk.modifiers.characterAbilityCooldownTimeCoefficient = 0.3f;
+        character.AddPerk(perk);
+        Assert.IsTrue(Mathf.Approximately(character.HealSkill.Ability.AbilityReloadTime, abilityCooldownTime));
+        // For example, a reload of 13 must still block the ability at 12.8, although an active
+        // perk would have freed it at 10.
+        character.Update(abilityCooldownTime - 0.2f);
+        Assert.IsTrue(!character.HealSkill.Ability.CanUseAbility);
+        character.Update(0.3f);
+        Assert.IsTrue(character.HealSkill.Ability.CanUseAbility);
+    }
+
     #endregion
 
     #region Тесты перков характеристик
